When a cancellation goes to the kitchen and a station's printer isn't available, the cashier has to dismiss a warning for that station on every copy, and printing waits each time. Check the flagged stations once at the start and leave the failed ones out of the whole run. Once the available stations have their tickets, show a single warning listing every failed station. The method's result should stay the same.

The copy loop walks the stations on every pass, and the printer check sits inside that walk. When station 1's printer fails, the else branch opens a message box reading "Please check the kitchen #1 Printer!", and the next copy does it again. The other stations probably follow the same pattern. The box presumably blocks until it is dismissed, so a missing printer at station 1 also holds up tickets for kitchens whose printers are fine. The payment flow calls this method and ignores its result, so the messages are the only sign the cashier gets. They ought to be brief and complete.

I do the check on the first pass, before station 1's turn, and clear the flag of each station that fails. The existing conditions then skip those stations on every copy without further changes. Keeping this inside the loop, under kitchenTicket == 0, means a copy count of zero still checks nothing and warns about nothing, and an exception from the check still lands in the same catch. Checking ahead of the try would let that exception escape to the caller. Merely remembering which warnings had been shown would stop the repeats, but each failure would still interrupt printing and the stations would still be reported one at a time.

Take two copies with stations 1, 2 and 3 flagged, where the printers at 1 and 3 fail. Today station 1 alone produces two warnings, and if station 3 behaves alike the total is four, mixed in with station 2's tickets. With the change, station 2 gets both tickets first, then one box says "Please check the kitchen #1, #3 Printer!". With one copy and only station 1 failing, the text is exactly today's "Please check the kitchen #1 Printer!"; it just arrives after the printing.

A station set to "None" keeps its flag and is not checked, so it is still skipped silently. The combined warning sits after the catch, so it appears even when another station throws partway through, following the general message. isPrint is not touched by it. The else branch stays for a printer that passes at the start and is lost before its turn. There is one cost: a printer that comes back between copies is no longer picked up for the later ones, because its flag is already cleared. I accept that, since the cashier is told which stations to look at. The comment saying a flag never turns back to false has to change, as does the one about a warning per copy.

A test should pin down that two failing stations and two copies give one message naming both in station order, that the healthy station receives two tickets before that message, and that the result is still true. It should also cover a copy count of zero and a flagged station set to "None", neither of which may produce a warning.

@@ -38,8 +38,12 @@
             // Starts true and is set false only in the catch block, so printer-check failures
             // below don't affect the result.
             bool isPrint = true;
+            // Stations whose printer fails the check on the first pass, such as "#1, #3". Stays
+            // null when none fails.
+            string offlineStations = null;
             // One accumulator per kitchen station. Each turns true as soon as any matched item,
-            // current or voided, routes to that station, and never turns back to false.
+            // current or voided, routes to that station. Only the printer check on the first
+            // printing pass turns it back to false.
             bool isPrintPrinterNo1 = false;
             bool isPrintPrinterNo2 = false;
             bool isPrintPrinterNo3 = false;
@@ -153,6 +157,21 @@
                 // returns true, and a value that can't be converted throws into the catch.
                 for (int kitchenTicket = 0; kitchenTicket < System.Convert.ToInt16(Store.NoOfKitchenTicket); kitchenTicket++)
                 {
+                    // The first pass checks all flagged stations and drops those whose printer
+                    // fails, so no copy stops to warn about them.
+                    if (kitchenTicket == 0)
+                    {
+                        isPrintPrinterNo1 = checkKitchenStation_Cancel(isPrintPrinterNo1, StationSetting.Kitchen1, 1, ref offlineStations);
+                        isPrintPrinterNo2 = checkKitchenStation_Cancel(isPrintPrinterNo2, StationSetting.Kitchen2, 2, ref offlineStations);
+                        isPrintPrinterNo3 = checkKitchenStation_Cancel(isPrintPrinterNo3, StationSetting.Kitchen3, 3, ref offlineStations);
+                        isPrintPrinterNo4 = checkKitchenStation_Cancel(isPrintPrinterNo4, StationSetting.Kitchen4, 4, ref offlineStations);
+                        isPrintPrinterNo5 = checkKitchenStation_Cancel(isPrintPrinterNo5, StationSetting.Kitchen5, 5, ref offlineStations);
+                        isPrintPrinterNo6 = checkKitchenStation_Cancel(isPrintPrinterNo6, StationSetting.Kitchen6, 6, ref offlineStations);
+                        isPrintPrinterNo7 = checkKitchenStation_Cancel(isPrintPrinterNo7, StationSetting.Kitchen7, 7, ref offlineStations);
+                        isPrintPrinterNo8 = checkKitchenStation_Cancel(isPrintPrinterNo8, StationSetting.Kitchen8, 8, ref offlineStations);
+                        isPrintPrinterNo9 = checkKitchenStation_Cancel(isPrintPrinterNo9, StationSetting.Kitchen9, 9, ref offlineStations);
+                        isPrintPrinterNo10 = checkKitchenStation_Cancel(isPrintPrinterNo10, StationSetting.Kitchen10, 10, ref offlineStations);
+                    }
                     // A station prints only when some item routes to it and its configured printer
                     // name isn't the literal "None". A station that is flagged but set to "None"
                     // is skipped without a message.
@@ -197,8 +216,8 @@
                         else
                         {
                             // Warns about this station only and leaves isPrint true, so the caller
-                            // still sees success. With several copies, the same warning appears
-                            // once per copy.
+                            // still sees success. Reached only when the printer passed the check
+                            // on the first pass and has been lost since.
                             MyMessageBox.ShowMessage("Please check the kitchen #1 Printer!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, "Warning!");
                         }
                     }
@@ -449,9 +468,26 @@
                 MyMessageBox.ShowMessage("Please check the kitchen Printer!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, "Warning!");
                 isPrint = false;
             }
+            // One warning for all stations dropped on the first pass, shown after the printing.
+            if (offlineStations != null)
+            {
+                MyMessageBox.ShowMessage("Please check the kitchen " + offlineStations + " Printer!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, "Warning!");
+            }
             // True after a negative total, a normal run, or a run where printers only failed the
             // check. False only after an exception in the printing loop.
             return isPrint;
         }
+
+        /// <summary>
+        /// Returns whether the station stays flagged. A flagged station whose printer fails the
+        /// check is added to offlineStations; one set to "None" is left as it is.
+        /// </summary>
+        private bool checkKitchenStation_Cancel(bool isFlagged, string printerName, int stationNo, ref string offlineStations)
+        {
+            if (!isFlagged || printerName == "None" || Util.checkIfPrinter(printerName)) return isFlagged;
+
+            offlineStations = offlineStations == null ? "#" + stationNo : offlineStations + ", #" + stationNo;
+            return false;
+        }
     }
 }
